Looking up a loading screen by name is documented as comparing file names without their extension, but it only succeeds when a list entry equals the name character for character. An entry that carries a folder or an extension is never found by its plain file name, so the player sees the fallback instead of the proper screen.

Make the lookup behave as documented. An entry equal to the name must still win; otherwise the first entry with that file name is used. Matching stays case-sensitive, and blank or unknown names still get the fallback.

The summary on the name-based GetLoadingScreenSpriteSafe promises a comparison on the file name without extension, and its loadingScreenName parameter is described in the same terms. The loop underneath does something narrower. It skips blank entries, tests s == loadingScreenName, and keeps the first entry that passes. Nothing takes a folder or an extension off the entry, so the promise holds only for entries that happen to be bare names already.

The entries do double duty, which is where the trouble comes from. The matched string is also what goes to LoadAssetAsync and, if the owner dies meanwhile, to Release. It therefore has to be the full asset name, and such a name can well look like a path. I know that the game loading screen asks with its round's LoadingScreenName, which is probably a plain name. Whether the shipped list holds path-like entries today still has to be checked in the asset itself, but the method's contract is broken for them either way.

Take a list holding LoadingScreens/Gauntlet.png and a request for Gauntlet. Under the present lines the two strings differ, spriteName stays null, and the name counts as not found, which the documentation says yields the fallback. With the new lookup, the last slash is at index 14, so the file name starts at 15. The last dot is at 23, the eight characters between are Gauntlet, and the lookup returns the whole entry LoadingScreens/Gauntlet.png. Returning the entry and not the shortened form matters, because loading and releasing both need the full name.

One could simply swap the equality test for a file name comparison, but that would break requests that work now. A request for the full LoadingScreens/Gauntlet.png matches today and would stop matching. So would a bare entry such as Round_1.5, because everything after its last dot would be taken for an extension. I keep the exact test and let it win over the whole list. A file name match is only remembered, and the loop goes on in case a later entry is equal to the request. With LoadingScreens/Gauntlet.png first and Gauntlet second, asking for Gauntlet gives the second entry, just as it does now.

Two folders may hold files of the same name. In that case the first entry in list order is used, which fits how the present loop breaks on its first hit. I keep == for both comparisons, so gauntlet still does not find Gauntlet. Relaxing case would be a separate decision, and the current comment states the case-sensitive rule on purpose.

Blank requests need explicit care. At present they can never match, since blank entries are skipped and no other entry equals a blank string. Once file names are extracted, an entry such as LoadingScreens/ or .png has an empty file name, and an empty request would suddenly match it. FindAssetName therefore returns null for a blank request before it looks at any entry, and the result stays what it is today.

For the extraction I considered System.IO.Path, but asset names are free-form keys and not necessarily legal file paths. Its treatment of backslashes depends on the platform, and some runtimes reject certain characters. Splitting on the last slash and last dot is small and gives the same answer everywhere. The one trap is a dot in a folder: in v1.2/Gauntlet the last dot is at index 2, before the file name starts at 5, so it must not count as an extension. The end then falls back to the length of the string and the result is Gauntlet. A missing dot gives -1 and takes the same path.

There is a limit I accept. A request for Round_1 now finds an entry called Round_1.5, if no entry equals Round_1, because the rule cannot tell a version suffix from an extension. That follows from the documented comparison. The comments have to change along with the behaviour: the one saying that only an exact match counts becomes false, and the summary should state the order of preference. A short remark on the list tells whoever fills it that folders and extensions are allowed.

A test should pin down the plain request against a path-like entry, the exact entry winning even when it comes later, and the first of two equal file names being chosen. It should also cover a dot in a folder name, a difference in case still giving the fallback, and an empty request giving the fallback even when the list contains LoadingScreens/. In the matching cases it is worth checking that the full entry, and not the shortened name, is what gets loaded.

@@ -8,6 +8,8 @@
 [CreateAssetMenu]
 public class LoadingScreenAssetsSO : ScriptableObject
 {
+    // Each entry is the full name its sprite is loaded by. It may carry a folder and an
+    // extension, both of which are ignored when an entry is looked up by file name.
     [SerializeField]
     private List<string> _loadingScreenAssetNames = new();
 
@@ -34,31 +36,33 @@
         }));
     }
 
+    private static string GetFileNameWithoutExtension(string assetName)
+    {
+        // Asset names need not be valid file paths, so they are split here and not by System.IO.Path.
+        var start = assetName.LastIndexOf('/') + 1;
+        var end = assetName.LastIndexOf('.');
+
+        // There may be no dot at all, and a dot in a folder name does not start an extension.
+        if (end < start) end = assetName.Length;
+        return assetName.Substring(start, end - start);
+    }
+
     private IEnumerator LoadSprite(string spriteName, Action<Sprite> assignment)
     {
         yield return AddressableAssetManager.Instance.LoadAssetAsync(spriteName, assignment);
     }
     
     /// <summary>
-    /// Gets a loading screen sprite, compares based on file name without extension specifically
+    /// Gets a loading screen sprite by name. An entry equal to the name wins, otherwise the first
+    /// entry whose file name without folder and extension equals it is used. Case-sensitive.
     /// </summary>
-    /// <param name="loadingScreenName">The name of the loading screen file name without the extension name</param>
+    /// <param name="loadingScreenName">The loading screen's file name without folder and extension, or its full entry</param>
     /// <param name="owner">The object that owns the loading screen sprite</param>
     /// <param name="assignment">The delegate to assign the sprite to</param>
     /// <param name="fallback">The fallback sprite if the name isn't found in the SO</param>
     public void GetLoadingScreenSpriteSafe(string loadingScreenName, UnityEngine.Object owner, Action<Sprite> assignment = null, Sprite fallback = null)
     {
-        // Only an exact, case-sensitive match counts. Blank entries are skipped.
-        string spriteName = null;
-        foreach (var s in _loadingScreenAssetNames)
-        {
-            if(string.IsNullOrWhiteSpace(s)) continue;
-            if (s == loadingScreenName)
-            {
-                spriteName = s;
-                break;
-            }
-        }
+        var spriteName = FindAssetName(loadingScreenName);
 
         // A destroyed or null owner gets nothing, not even the fallback.
         if (owner == null) return;
@@ -76,4 +80,23 @@
                 AddressableAssetManager.Instance.Release(spriteName);
         }));
     }
+
+    private string FindAssetName(string loadingScreenName)
+    {
+        // A blank name matches nothing, not even an entry whose file name is empty.
+        if (string.IsNullOrWhiteSpace(loadingScreenName)) return null;
+
+        string fileNameMatch = null;
+        foreach (var s in _loadingScreenAssetNames)
+        {
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            if (s == loadingScreenName) return s;
+
+            // Keep the first file name match, but go on: a later entry may equal the name.
+            if (fileNameMatch == null && GetFileNameWithoutExtension(s) == loadingScreenName)
+                fileNameMatch = s;
+        }
+
+        return fileNameMatch;
+    }
 }
